The stage map works out which stage each button is from a single character of its name. The buttons are sorted as plain strings, and the start-up code repeats the tile-opening steps in two places. The map therefore only works while every stage number has one digit. A tenth stage would be read as stage 1 and sorted before stage 2.

Please rewrite the map set-up so each stage look (opened, finished, current) is defined once. Stage numbers should be read in full and used for ordering. The map must look and behave exactly as it does today for the existing stages.

Start builds the whole map inline. It collects the objects tagged "bilh" and sorts them with OrderBy on go.name, relying on that order to make index i mean stage i+1. It then branches on progress[0]. When progress[0] is 1, it gives the first stage's badge mark badgeSprites[0] and a 30 by 42 size, and plays the "currn_lb" animation on its badge.

Otherwise it loops i from 1 to stages.Length-1, and for every i below progress[0] it does several things. It switches off the tile animator, loads "nmdnima/tabope" onto the tile image, enables the Mask, activates the tile's first child and sizes the tile to 276 by 196. It also sets isCon on hffh, gives the badge mark badgeSprites[0] at 30 by 42, sets the badge image to badgeSprites[3] and plays "hicha". After the loop, unless allCleared, it re-enables the badge animator of stages[progress[0]-1] and plays "currn_lb". If stages.Length differs from progress[0], it repeats the same tile steps and the badgeSprites[3] badge on stages[progress[0]], without isCon.

Two problems sit in these lines. The first is duplication. The tile-opening sequence is written out twice, once for finished stages and once for the next stage, and the mark-sprite-plus-size pair is written twice as well. Anyone changing how an opened tile looks has to change both copies and keep them in step.

The second is the stage number. OwnComponent evaluates int.Parse(ta.transform.parent.name[3] + string.Empty), and the comment there says names must keep a single digit. The same assumption is hidden in the sort: ordering by the raw name string only matches stage order while the numbers have one digit. Take a stage button whose name has three leading characters followed by "12". Today OwnComponent reads only the "1", so it compares 1 against progress[0] and stores 1 under "ncuknu". That sends the player into stage 1's level list. In the sort, a name ending "10" lands before one ending "2", so the index-to-stage mapping the whole of Start relies on breaks.

I want one small static helper that reads the stage number from the run of ASCII digits starting at index 3. It should be used both as the sort key and in both places OwnComponent needs the number. For the current buttons, presumably all with one digit at index 3 and a shared prefix, the key gives the same order as the name sort. That is probably true of the scene, but it is worth checking that the tagged objects really share their first three characters.

I compare characters against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject. I keep int.Parse on the collected substring instead of switching to TryParse with a fallback. A name without a digit at index 3 therefore still throws, as int.Parse on a non-digit character throws today, and no new "0 means not a stage" rule creeps into OwnComponent.

One behaviour does shift with this. Because the number becomes the sort key, every tagged object now has its number parsed in Start. A tagged object whose name has no digit at index 3 would throw there, whereas the name sort never parsed anything. Every stage object is meant to be clickable through OwnComponent, which already needs that digit, so this is probably harmless. A test should still confirm that all "bilh" objects parse.

For the duplication I am splitting the map into four private helpers, each taking the stage's Transform. showOpenTile does the five tile steps plus the badgeSprites[3] badge image, the part shared by finished stages and the next stage. showFinished calls showOpenTile, sets isCon, sets the badge mark and plays "hicha". setBadgeMark is the badgeSprites[0] sprite with the 30 by 42 size, shared by the stage 1 case and finished stages. showCurrent re-enables the badge animator and plays "currn_lb".

I considered folding the progress[0] == 1 branch into the general path, but that would change what is drawn. Today stage 1 at progress 1 gets the mark sprite and plays "currn_lb" without the animator being switched on, and stages[1] is not opened. The general path would open stages[1], because stages.Length is not 1. That difference stays, so the stage 1 branch keeps its own two lines: setBadgeMark plus a direct Play, with no enabling.

The loop condition becomes i < stages.Length && i < progress[0] instead of an if inside a loop bounded by stages.Length-1. That visits exactly the same indices. The "!= progress[0]" test for the next stage stays as written, so an inconsistent stage count behaves as today.

The order of assignments inside a finished stage moves slightly. The badge image now gets badgeSprites[3] before isCon and the mark, where before it came after. Each assignment touches a different component, and none reads another's result, so the frame that renders is the same. "hicha" is still played last for each finished stage. The allCleared check and the current-stage animation still run only after the loop has finished.

An example with progress[0] = 3 and seven stages sorted by number runs the same both ways. Index 1 and index 2 get the opened tile, isCon, the mark and "hicha". Index 2, the current stage, then has its badge animator re-enabled and plays "currn_lb". Index 3 gets the opened tile and the badgeSprites[3] badge without isCon.

With allCleared, progress[0] has been clamped to 7. Indices 1 to 6 are finished, no current animation plays, and since stages.Length equals 7 no next tile is opened. The same holds under the new lines.

Comments change to match. The sorting comment now says the order comes from the number in the name, and the OwnComponent comment no longer demands a single digit. The remaining comments in Start still describe what happens, so they stay next to the shorter calls.

Nothing outside the class sees a difference. OwnComponent, df2s, chnag and the other public members keep their signatures, and the saved keys "ncuknu", "okdlc" and "f262dv" carry the same kinds of values. For existing single-digit names "ncuknu" receives exactly the same number. The set-up elsewhere in the program only adds this component to an object, which is unaffected.

A test should pin a few things. stageNumber should return 7 for a single-digit name and 12 for a two-digit one, and should throw when index 3 is not a digit. Sorting names with 2 and 10 at that position should give 2 first. For progress values 1, 3 and the all-cleared 8, the resulting isCon flags, badge sprites and enabled animators per index should equal what the current Start produces.

@@ -35,45 +35,25 @@
 			vdo.SetActive (true);
 		}
 		badgeSprites = Resources.LoadAll<Sprite> ("sutfnsks/lmjb");
-		// Sorting by name puts the stage buttons in stage order, so index i is stage i+1.
-		GameObject[] stages = GameObject.FindGameObjectsWithTag ("bilh").OrderBy (go => go.name).ToArray ();
+		// Sorting by the stage number in the name puts the stage buttons in stage order, so index i
+		// is stage i+1, also once numbers have more than one digit.
+		GameObject[] stages = GameObject.FindGameObjectsWithTag ("bilh").OrderBy (go => stageNumber (go.transform)).ToArray ();
 		if (stages != null) {
 			// On stage 1 nothing is finished, so only the first badge is marked as current.
 			if (progress [0] == 1) {
-				stages [0].transform.GetChild (1).GetChild (0).GetComponent<Image>().sprite = badgeSprites [0];
-				stages [0].transform.GetChild (1).GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (30, 42);
+				setBadgeMark (stages [0].transform);
 				stages [0].transform.GetChild (1).GetComponent<Animator> ().Play ("currn_lb");
 			} else {
-				for (int i = 1; i <= stages.Length-1; i++) {
-					// Stages before the current one are shown as finished and unlocked.
-					if (progress [0] > i) {
-						stages [i].transform.GetChild (0).GetComponent<Animator> ().enabled = false;
-						stages [i].transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("nmdnima/tabope");
-						stages [i].transform.GetChild (0).GetComponent<Mask> ().enabled = true;
-						stages [i].transform.GetChild (0).GetChild (0).gameObject.SetActive (true);
-						stages [i].transform.GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (276, 196);
-						stages [i].GetComponent<hffh> ().isCon = true;
-						stages [i].transform.GetChild (1).GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (30, 42);
-						stages [i].transform.GetChild (1).GetChild (0).GetComponent<Image> ().sprite = badgeSprites [0];
-						stages [i].transform.GetChild (1).GetComponent<Image> ().sprite = badgeSprites [3];
-						stages [i].transform.GetChild (1).GetComponent<Animator> ().Play ("hicha");
-					}
-				}
+				// Stages before the current one are shown as finished and unlocked.
+				for (int i = 1; i < stages.Length && i < progress [0]; i++)
+					showFinished (stages [i].transform);
 				// When all are cleared no stage is marked as current.
-				if (!allCleared) {
-					stages [progress [0]-1].transform.GetChild (1).GetComponent<Animator> ().enabled = true;
-					stages [progress [0]-1].transform.GetChild (1).GetComponent<Animator> ().Play ("currn_lb");
-				}
+				if (!allCleared)
+					showCurrent (stages [progress [0]-1].transform);
 				// Unlock the next stage's tile unless the current stage is the last one in the
 				// array.
-				if (stages.Length != progress [0]) {
-					stages [progress [0]].transform.GetChild (0).GetComponent<Animator> ().enabled = false;
-					stages [progress [0]].transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("nmdnima/tabope");
-					stages [progress [0]].transform.GetChild (0).GetComponent<Mask> ().enabled = true;
-					stages [progress[0]].transform.GetChild (0).GetChild (0).gameObject.SetActive (true);
-					stages [progress [0]].transform.GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (276, 196);
-					stages [progress [0]].transform.GetChild (1).GetComponent<Image> ().sprite = badgeSprites [3];
-				}
+				if (stages.Length != progress [0])
+					showOpenTile (stages [progress [0]].transform);
 			}
 		}
 		// Only scroll when the current stage is past the first screenful.
@@ -83,6 +63,44 @@
 		}
 		// Hides the transition overlay after 0.4 s and only then allows Escape to leave.
 		StartCoroutine (changeScene (0));
+	}
+	/// <summary>
+	/// Opens a stage's tile: stops the locked animation, shows the open picture with its mask and
+	/// content, and gives the badge its open frame. The stage is not made enterable here.
+	/// </summary>
+	void showOpenTile(Transform stage) {
+		Transform tile = stage.GetChild (0);
+		tile.GetComponent<Animator> ().enabled = false;
+		tile.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("nmdnima/tabope");
+		tile.GetComponent<Mask> ().enabled = true;
+		tile.GetChild (0).gameObject.SetActive (true);
+		tile.GetComponent<RectTransform> ().sizeDelta = new Vector2 (276, 196);
+		stage.GetChild (1).GetComponent<Image> ().sprite = badgeSprites [3];
+	}
+	/// <summary>
+	/// Shows a stage as finished: open tile, enterable, marked badge and the finished animation.
+	/// </summary>
+	void showFinished(Transform stage) {
+		showOpenTile (stage);
+		stage.GetComponent<hffh> ().isCon = true;
+		setBadgeMark (stage);
+		stage.GetChild (1).GetComponent<Animator> ().Play ("hicha");
+	}
+	/// <summary>
+	/// Puts the first badge sprite, sized 30 by 42, on the mark inside a stage's badge.
+	/// </summary>
+	void setBadgeMark(Transform stage) {
+		Transform mark = stage.GetChild (1).GetChild (0);
+		mark.GetComponent<Image> ().sprite = badgeSprites [0];
+		mark.GetComponent<RectTransform> ().sizeDelta = new Vector2 (30, 42);
+	}
+	/// <summary>
+	/// Turns the badge animator back on and plays the current-stage animation.
+	/// </summary>
+	void showCurrent(Transform stage) {
+		Animator badge = stage.GetChild (1).GetComponent<Animator> ();
+		badge.enabled = true;
+		badge.Play ("currn_lb");
 	}
 	/// <summary>
 	/// k picks the exit: 0 opens the screen, 1 loads the chosen stage's level list, 141 the final stages,
@@ -126,15 +144,26 @@
 			yy += ((progress [0] +1) - 5) * 380;
 		okd.content.localPosition = new Vector3 (0, yy, 0);
 	}
+	/// <summary>
+	/// Reads the stage number from the run of digits that starts at the fourth character of the
+	/// name, so stage numbers may have any number of digits. Throws when there is no digit there.
+	/// </summary>
+	static int stageNumber(Transform stage) {
+		string name = stage.name;
+		int end = 3;
+		while (end < name.Length && name [end] >= '0' && name [end] <= '9')
+			end++;
+		return int.Parse (name.Substring (3, end - 3));
+	}
 	public void OwnComponent(Animator ta) {
-		// The fourth character of the parent's name is taken as the stage digit, so names must
-		// keep a single digit there.
-		if (ta.transform.parent.GetComponent<hffh>().isCon && int.Parse(ta.transform.parent.name[3] + string.Empty) <= progress [0]) {
+		// The stage number is read from the digits starting at the fourth character of the
+		// parent's name.
+		if (ta.transform.parent.GetComponent<hffh>().isCon && stageNumber (ta.transform.parent) <= progress [0]) {
 			pod.clip = dmv [0];
 			pod.Play ();
 			canLeave = false;
 			SecurePlayerPrefs.DeleteKey("f262dv");
-			SecurePlayerPrefs.SetInt("ncuknu", int.Parse(ta.transform.parent.name[3] + string.Empty));
+			SecurePlayerPrefs.SetInt("ncuknu", stageNumber (ta.transform.parent));
 			// Stores the music position so the next scene can resume it.
 			SecurePlayerPrefs.SetFloat("okdlc", Camera.main.GetComponent<AudioSource>().time);
 			tov.transform.parent.gameObject.SetActive(true);
